When this blender paints a partly transparent buffer, the incoming pixels also fill the see-through parts, and the buffer's alpha grows to the union of both alphas. That is wrong for callers who want to brighten only what is already drawn, such as a highlight that must stay inside a shape: the shape's soft edges harden and empty pixels get painted.

Let a caller choose, when creating the blender, that the buffer's alpha stays exactly as it was and fully transparent pixels remain untouched. This should cover both the packed ARGB and RGBA layouts. Blenders created as today must give the same results.

The blend treats both colours as partly transparent layers. In the packed case the weights invSrcA and invDstA are, as the comment there says, the share of each colour that shows through where the other one is transparent. The channel formula adds incoming times invSrcA, and the result alpha is the union of the two alphas. That is the right behaviour for laying one picture over another, and it has to stay the default.

It is the wrong behaviour for an effect that should live inside what is already drawn. The term with invSrcA puts incoming colour exactly where the buffer has none, and the union raises the alpha to match. At a soft edge the buffer's alpha climbs, so the edge hardens, and an empty pixel under the mask turns into a painted one. The class has a single parameterless constructor and no setting at all, so a caller has no way to ask for anything else.

What I want is blending restricted to the buffer's own shape. In premultiplied terms that means two things together: the incoming-times-invSrcA term goes away, and the alpha stays at srcA. Doing only one of them breaks the pixel. If the alpha stays put while that term remains, a channel can end up larger than its alpha. If the term goes while the alpha still grows, the pixel comes out too dark for its coverage.

Take a packed buffer pixel 0x80404040, so srcA is 128 and each channel 64, with an incoming 0xFF808080 at full coverage. The incoming product is 128 * 128 = 16384 and the buffer product is 64 * 255 = 16320. Their sum, 32704, reaches the alpha product of 32640, so the channel saturates. Today that gives (32640 + 16256 + 0 + 255) >> 8 = 191, and the alpha becomes 255. The half-transparent pixel turns opaque.

With the alpha held, the same pixel gives (32640 + 0 + 255) >> 8 = 128 per channel, and the alpha stays 128, so the result is 0x80808080. That is the buffer's own half coverage brightened all the way to white, and nothing has spilled outside it.

The other branch deserves a check as well. Take the same incoming alpha of 255 under coverage 128, which scales dstA to (32640 + 255) >> 8 = 128, with an incoming channel of 32 over a buffer channel of 32 at alpha 128. The products sum to 8192, which is below 16384, so the quotient is 4096 / (255 - 64) = 21. Today the uncovered parts add (4064 + 4064 + 255) >> 8 = 32, giving 53 with alpha 192. With the alpha held, only the buffer's uncovered part is added, (4064 + 255) >> 8 = 16, giving 37 with alpha 128.

The cheapest-looking approach is to force invSrcA to zero and put the old alpha back afterwards. That means touching the weights near the top of each blend and the alpha near the bottom, in four overloads, with the two halves of one rule far apart. Somebody could later change one and forget the other. I prefer to take a separate path as soon as the buffer pixel has been unpacked, write the result there and move on to the next pixel. The existing arithmetic below that point stays as it is, which makes the promise about default results easy to check.

The restricted formula goes into one small private helper, DodgeInside, rather than being written out three times in each of four overloads. It keeps the same saturate-or-divide choice and the same rounding by adding 255 before the shift, so the two modes agree wherever they should. The class comment already warns that a formula change has to be repeated in every override, and the helper is one more place to remember, so I name it in that warning.

The setting belongs on the object and not on the methods. The pixel-run methods are overrides, so an extra parameter would have to go through the base class and probably through every sibling of this one. A readonly field set by a second constructor keeps the signatures untouched. The parameterless constructor passes false, so existing construction compiles and behaves as it does now. Whatever creates blenders elsewhere probably needs its own small change before a user can reach the new mode, and that is a separate step.

Division by zero needs care in the helper, because it divides by dstA and by 255 minus a scaled ratio. The blends only get that far when dstA is not zero, as the test ahead of the RGBA reads shows, and the held path also skips a srcA of zero. With srcA above zero, the dividing branch is only reached when the incoming channel is below dstA. The ratio is then at most 254 and the divisor at least 1. I write those two preconditions into the helper's comment.

The skip for a srcA of zero also expresses the intent directly. Today a buffer pixel of 0 under an opaque 0xFF808080 becomes 0xFF808080. With the alpha held it stays 0 and is not written at all. At the other end, an opaque buffer pixel has invSrcA equal to zero, so the missing term was worth nothing and the union leaves 255 at 255. Both modes must therefore give identical results there, which makes a handy consistency check.

In the saturated branch the result also stays a valid premultiplied value. If the buffer channel is no larger than srcA, the sum before the shift is at most 255 * (srcA + 1), and shifting that right by 8 gives srcA. The quotient branch rounds in more than one step, so I would rather have a test sweep it than rest on an argument.

For the four-byte RGBA buffers the held path writes the three colour bytes and never touches the fourth, while the packed int has to be reassembled with the original srcA in its top byte. Buffers without an alpha byte count as fully opaque, so the choice makes no difference to them; the class comment states this so that nobody goes looking for a missing branch. The header's remark that no state survives between calls also needs qualifying, since the object now carries one fixed setting.

Tests should pin the two worked pixels in both modes, through the packed and the RGBA layout, and with both an incoming array and a constant colour. They should check that an empty buffer pixel stays empty, that an opaque one matches the default mode exactly, and that zero coverage still changes nothing. A sweep over alphas and channels with the alpha held should confirm that no channel ends up above its alpha. Finally, a run of several pixels mixing empty and painted ones guards the early move to the next pixel.

@@ -5,18 +5,52 @@
  * three-byte RGB taken as opaque, one-byte grey) and by incoming source (a parallel array, or one
  * packed constant). Each method walks manager pixels and skips any with zero coverage. It scales
  * the incoming alpha by coverage below 255, skips zero alpha, and otherwise overwrites the buffer
- * pixel; no state survives between calls.
+ * pixel. An instance built to keep the buffer's alpha blends only inside the shape the buffer
+ * already has: layouts that store alpha keep that byte, and fully transparent pixels stay as they
+ * are. That choice is fixed at construction; no other state survives between calls.
  */
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
     /// Supplies all eight pixel-run overrides with one shared per-pixel recipe; only pixel layout
-    /// and addressing change between them, so a change to the formula has to be repeated in each.
+    /// and addressing change between them, so a change to the formula has to be repeated in each,
+    /// and in DodgeInside. The RGB and grey buffers have no alpha byte and count as opaque, so
+    /// keeping the buffer's alpha makes no difference to them.
     /// </summary>
     internal class AddinSet : NodeDesigner
     {
+        // True when blending must not extend the buffer's shape or change its alpha.
+        private readonly bool keepBufferAlpha;
+
         public AddinSet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBufferAlpha set, incoming colour only lands where the buffer already has
+        /// coverage, and the buffer's alpha is left exactly as it was.
+        /// </summary>
+        public AddinSet(bool keepBufferAlpha)
+        {
+            this.keepBufferAlpha = keepBufferAlpha;
+        }
+
+        /// <summary>
+        /// One channel of the recipe without the share of the incoming colour that would show
+        /// where the buffer is transparent. Neither alpha may be zero: dstA is a divisor, and a
+        /// srcA above zero keeps the other divisor at 1 or more.
+        /// </summary>
+        private static byte DodgeInside(byte dst, byte dstA, byte src, byte srcA)
+        {
+            int srcDstA = src * dstA;
+            int dstAsrcA = dstA * srcA;
+            // Buffer colour that still shows where the incoming pixel is transparent.
+            int uncovered = src * (255 - dstA);
+
+            return (byte)(dst * srcA + srcDstA >= dstAsrcA ?
+                 (dstAsrcA + uncovered + 255) >> 8 :
+                 srcDstA / (255 - ((dst << 8) / dstA)) + ((uncovered + 255) >> 8));
         }
 
         /// <summary>
@@ -63,6 +97,20 @@
                         srcR = (byte)((activeCategory[nextLine + i] >> 16) & 0xFF);
                         srcG = (byte)((activeCategory[nextLine + i] >> 8) & 0xFF);
                         srcB = (byte)((activeCategory[nextLine + i]) & 0xFF);
+
+                        if (keepBufferAlpha)
+                        {
+                            // An empty buffer pixel has no shape to blend inside, so it is left
+                            // alone.
+                            if (srcA != 0)
+                            {
+                                srcR = DodgeInside(dstR, dstA, srcR, srcA);
+                                srcG = DodgeInside(dstG, dstA, srcG, srcA);
+                                srcB = DodgeInside(dstB, dstA, srcB, srcA);
+                                activeCategory[nextLine + i] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
+                            }
+                            continue;
+                        }
 
                         /// Premultiplied alpha formula
                         byte invSrcA = (byte)(255 - srcA);
@@ -106,7 +154,8 @@
                              (dstAsrcA + dstB * invSrcA + srcB * invDstA + 255) >> 8 :
                              srcBdstA / (255 - ((dstB << 8) / dstA)) + ((dstB * invSrcA + srcB * invDstA + 255) >> 8));
 
-                        // Result alpha is the union of both alphas: 128 with 128 gives 128 + 128 -
+                        // Pixels whose alpha is kept never get here. For the rest, the result
+                        // alpha is the union of both alphas: 128 with 128 gives 128 + 128 -
                         // ((16384 + 255) >> 8) = 192.
                         srcA = (byte)(dstA + srcA - ((dstA * srcA + 255) >> 8));
 
@@ -156,6 +205,18 @@
                         srcG = (byte)((activeCategory[nextLine + i] >> 8) & 0xFF);
                         srcB = (byte)((activeCategory[nextLine + i]) & 0xFF);
 
+                        if (keepBufferAlpha)
+                        {
+                            if (srcA != 0)
+                            {
+                                srcR = DodgeInside(dstR, dstA, srcR, srcA);
+                                srcG = DodgeInside(dstG, dstA, srcG, srcA);
+                                srcB = DodgeInside(dstB, dstA, srcB, srcA);
+                                activeCategory[nextLine + i] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
+                            }
+                            continue;
+                        }
+
                         /// Premultiplied alpha formula
                         byte invSrcA = (byte)(255 - srcA);
                         byte invDstA = (byte)(255 - dstA);
@@ -231,6 +292,18 @@
                         srcB = activeCategory[nextLine + 4 * i + 2];
                         srcA = activeCategory[nextLine + 4 * i + 3];
 
+                        if (keepBufferAlpha)
+                        {
+                            // The fourth byte is not written, so the alpha stays as it was.
+                            if (srcA != 0)
+                            {
+                                activeCategory[nextLine + 4 * i + 0] = DodgeInside(dstR, dstA, srcR, srcA);
+                                activeCategory[nextLine + 4 * i + 1] = DodgeInside(dstG, dstA, srcG, srcA);
+                                activeCategory[nextLine + 4 * i + 2] = DodgeInside(dstB, dstA, srcB, srcA);
+                            }
+                            continue;
+                        }
+
                         /// Premultiplied alpha formula
                         byte invSrcA = (byte)(255 - srcA);
                         byte invDstA = (byte)(255 - dstA);
@@ -303,6 +376,17 @@
                         srcB = activeCategory[nextLine + 4 * i + 2];
                         srcA = activeCategory[nextLine + 4 * i + 3];
 
+                        if (keepBufferAlpha)
+                        {
+                            if (srcA != 0)
+                            {
+                                activeCategory[nextLine + 4 * i + 0] = DodgeInside(dstR, dstA, srcR, srcA);
+                                activeCategory[nextLine + 4 * i + 1] = DodgeInside(dstG, dstA, srcG, srcA);
+                                activeCategory[nextLine + 4 * i + 2] = DodgeInside(dstB, dstA, srcB, srcA);
+                            }
+                            continue;
+                        }
+
                         /// Premultiplied alpha formula
                         byte invSrcA = (byte)(255 - srcA);
                         byte invDstA = (byte)(255 - dstA);
